When a client database goes down between startup retries, the company loses the profile that an earlier pass had already matched to it. Two databases that are never up at the same moment also keep the whole process from finishing, even though each has given its tax ID. An answer obtained in one pass should still count in later ones if that database then goes silent, both for serving the profile and for deciding that leftover files can be cleaned up. If the retries run out, the final warning should name the companies whose tax ID is still unknown.

The service makes up to twelve passes, ten minutes apart, and each pass starts from nothing. IntentarAsync creates an empty porCuit dictionary and sets completo to true, then asks each database for its tax ID. At the end it swaps that dictionary into _porCuit. Nothing a previous pass learned survives the swap.

That is harmless when the first pass reaches everybody, because the loop returns straight away. It goes wrong in exactly the situation the retries exist for. If a database answered ten minutes ago and fails now, the catch sets completo to false and continues, so that company gets no entry in the new dictionary. The swap then replaces a map that had its profile with one that doesn't. The comment there says an incomplete pass still publishes what it found, which is true, but it also unpublishes what the one before it found.

Take two companies, norte and sur. In the first pass norte answers 30111111118 and sur is down; in the second, norte is down and sur answers 30222222229. Assume a profile file exists for each tax ID and neither has a team file. Under the present lines the first pass publishes a map with norte only, and the second replaces it with a map holding sur only. Both passes return false. If the two keep alternating, all twelve passes go by, the warning is logged and nothing is cleaned up, although both tax IDs were known after ten minutes.

With the new lines the first pass ends the same way for the map, and the result is a list containing sur. In the second pass norte's query fails, but its remembered 30111111118 is returned instead, so it is resolved like any other answer. The map holds both companies, the pending list is empty, and outside team mode the leftovers are removed. The loop sees an empty list and returns.

So the root of it is that completeness is measured per pass when it should be measured per company. What the cleanup needs is to know every company's tax ID, not to have heard them all within the same few seconds. The class itself argues that the tax ID is the one thing nobody changes, which is what makes an answer from an earlier pass good enough to act on.

The smallest fix I consider is merging the old _porCuit into the new dictionary. That would keep the profile being served, but it remembers files rather than tax IDs. A company that answered before its file was on disk would have nothing to carry over, and completeness would still be judged by a single pass. Remembering the tax ID and resolving the file again on each pass solves both problems, since ResolvePorCuit still runs against the disk every time.

Another option is to skip any database that has already answered. It saves a small query every ten minutes, and the price is that a tax ID corrected in the meantime would go unnoticed even though the database is up and able to say so. As the answer feeds a decision to delete files, I prefer to keep asking everyone and fall back on memory only when a query fails. A live answer always replaces the remembered one.

The memory is keyed by trimmed, case-insensitive alias, in line with the alias-indexed map beside it. An alias alone isn't enough, though. The class comment says aliases can be renamed, so between two passes the same alias could come to point at a different database. I therefore store the database name next to the tax ID and honour the memory only when both match. That comparison is ordinal: if it errs, it errs towards forgetting, and forgetting only means the company counts as pending again.

Blank tax IDs need a decision. Today a database that answers with null counts as having answered, and I keep that. I don't store the blank, however, and I drop any earlier value for that alias, because the latest thing the database said is that it has no tax ID. If that database goes silent on the next pass, the company is pending, just as it would be now.

The result of IntentarAsync has to change from a bool to the list of pending aliases. An empty list means what true means today, including the early exit when there are no files or no companies. In team mode the method still returns before deleting anything and still asks for another pass while something is pending. The method is private, so the change stays inside the class. The registration through AddProcesoDeFondo and the LazyClientFichaDocCorpus field that holds this service depend on nothing I'm touching.

Having the list also makes the last warning useful. At present it says that one database did not answer in two hours, without saying which, and it says one even if there were five. I reword it to give the aliases whose tax ID could not be found out, taken from the last pass. The second half, that no foreign profile was deleted from disk, stays as it is because it is still true.

I move the query and its catch into a method of their own, since there are now three outcomes to express: a fresh answer, a remembered one, and none at all. A tuple of whether the tax ID is settled and its value keeps a null answer distinct from a missing one. The exception filter stays as it is, so cancellation still propagates rather than being mistaken for a database that is down. The dictionary needs no lock, because only the pass touches it and ExecuteAsync awaits each pass before starting the next.

One risk remains. If a tax ID is corrected and its database goes down before the next pass, the old value is used, and the file for the new one could be taken for a leftover. That takes a correction and an outage within the same retry window, about a number the class treats as permanent. I accept it, because the alternative is to require every database to be up at once, which is the very problem.

Tests should use a context factory that can fail per alias and per pass. The alternating case comes first: after the second pass both profiles resolve, and an unclaimed file is gone. Next, a company that never answers must keep the unclaimed file on disk and appear in the warning. I would also pin down that a changed tax ID wins when the database answers, that a blank answer clears the memory, and that an alias moved to another database that is down is reported as pending. The ten-minute wait is a local in ExecuteAsync, so the tests probably need to drive single passes rather than the whole loop.

@@ -25,6 +25,10 @@
 /// CUIT que la empresa tiene declarado, no por cómo se llama hoy. El alias
 /// sigue importando: es el nombre en el que el usuario escribe y el nombre
 /// de la base; lo único que no es es el lazo con el recuerdo.
+///
+/// Y como el CUIT no cambia, lo que una base contestó en una vuelta vale en
+/// las siguientes: si después se cae, su empresa no pierde la ficha ni
+/// obliga a esperar a que todas las bases estén arriba a la vez.
 /// </summary>
 public sealed class FichasDelServidor(
     IConfiguracionEmpresasService empresas,
@@ -34,6 +38,17 @@
 {
     // La ficha hallada por CUIT, indexada por el alias de la empresa.
     private volatile Dictionary<string, DocFile> _porCuit = new(StringComparer.OrdinalIgnoreCase);
+
+    // El último CUIT que contestó cada base, indexado por el alias de la
+    // empresa. Sólo lo toca la vuelta en curso, y nunca hay dos a la vez: no
+    // necesita candado.
+    private readonly Dictionary<string, CuitLeido> _leidos = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Un CUIT ya leído y la base que lo contestó. Va con la base porque el
+    /// alias se puede renombrar: el mismo alias sobre otra base es otra empresa.
+    /// </summary>
+    private sealed record CuitLeido(string? BaseDatos, string Cuit);
 
     /// <summary>
     /// Returns null for a blank alias. A team file found by alias always wins over the one matched
@@ -56,31 +71,37 @@
 
     /// <summary>
     /// Retries up to 12 times, 10 minutes apart (about two hours in all), stopping early as soon as
-    /// one pass reaches every database. Cancellation during the wait ends the service quietly.
+    /// every company's database has answered, in that pass or in an earlier one. Cancellation
+    /// during the wait ends the service quietly.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         const int MaxIntentos = 12;
         var espera = TimeSpan.FromMinutes(10);
+        var pendientes = new List<string>();
 
         for (int intento = 1; intento <= MaxIntentos; intento++)
         {
-            // A true result means every database answered, or there was nothing to do, so no
-            // further pass is needed.
-            if (await IntentarAsync(stoppingToken)) return;
+            // An empty list means no company is left to find out about, or there was nothing to
+            // do, so no further pass is needed.
+            pendientes = await IntentarAsync(stoppingToken);
+            if (pendientes.Count == 0) return;
             try { await Task.Delay(espera, stoppingToken); }
             catch (OperationCanceledException) { return; }
         }
-        // Reaching this point means no pass was complete, so stale profiles stay on disk.
+        // Reaching this point means some tax ID is still unknown, so stale profiles stay on disk.
         MyLogger.logger.Warning(
-            "Fichas de clientes: una base no contestó en dos horas; no se borró ninguna ficha ajena del disco.");
-    }
-
-    /// <summary>
-    /// Una vuelta. Devuelve si atajó TODAS las bases — y con la ficha puesta—,
-    /// que es la condición para recién entonces mirar qué sobra en el disco.
-    /// </summary>
-    private async Task<bool> IntentarAsync(CancellationToken ct)
+            "Fichas de clientes: en dos horas no se pudo averiguar el CUIT de {Empresas}; no se borró ninguna ficha ajena del disco.",
+            string.Join(", ", pendientes));
+    }
+
+    /// <summary>
+    /// Una vuelta. Devuelve los alias de las empresas que siguen pendientes:
+    /// su base no contestó ahora y tampoco se recuerda su CUIT de una vuelta
+    /// anterior. Que no quede ninguna es la condición para recién entonces
+    /// mirar qué sobra en el disco.
+    /// </summary>
+    private async Task<List<string>> IntentarAsync(CancellationToken ct)
     {
         var raiz = AppContext.BaseDirectory;
         var todas = ClientFichaResolver.ResolveAll(raiz);
@@ -93,11 +114,11 @@
             .ToList();
         // With no files or no non-demo companies there is nothing to match or delete, and this
         // counts as done.
-        if (todas.Count == 0 || configuradas.Count == 0) return true;
+        if (todas.Count == 0 || configuradas.Count == 0) return [];
 
         var propias = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var porCuit = new Dictionary<string, DocFile>(StringComparer.OrdinalIgnoreCase);
-        bool completo = true;
+        var pendientes = new List<string>();
 
         foreach (var empresa in configuradas)
         {
@@ -112,24 +133,13 @@
                 continue;
             }
 
-            string? cuit;
-            try
-            {
-                await using var db = dbFactory.CreateDbContext(empresa.Alias);
-                // Lowest Numero row first, so the same tax ID is picked on every pass. A null tax
-                // ID still goes to ResolvePorCuit below.
-                cuit = await db.Empresas.AsNoTracking()
-                    .OrderBy(e => e.Numero)
-                    .Select(e => e.Cuit)
-                    .FirstOrDefaultAsync(ct);
-            }
-            catch (Exception error) when (error is not OperationCanceledException)
-            {
-                // No la averiguamos (la base cayó, no había red). La ficha
-                // de esa empresa puede existir igual; no hay que borrar nada.
-                completo = false;
-                // Any database error except cancellation makes the pass incomplete. Cancellation
-                // propagates and stops the service.
+            // A null tax ID from a database that did answer still goes to ResolvePorCuit below.
+            var (averiguado, cuit) = await AveriguarCuitAsync(empresa.Alias, empresa.Database, ct);
+            if (!averiguado)
+            {
+                // No lo sabemos ni de antes. La ficha de esa empresa puede
+                // existir igual; no hay que borrar nada.
+                pendientes.Add(empresa.Alias);
                 continue;
             }
             var ficha = ClientFichaResolver.ResolvePorCuit(cuit, raiz);
@@ -142,16 +152,17 @@
         }
 
         // Swapped as a whole new dictionary, so Resolver never sees a half-built map. An
-        // incomplete pass still publishes what it found.
+        // incomplete pass still publishes what it found, and remembered tax IDs keep the matches
+        // of companies whose database has gone silent since.
         _porCuit = porCuit;
 
         // En ningún caso se borra en el equipo Sabio ni ante una lectura
         // incompleta: el problema será de la base, no de la ficha.
         var equipo = options.Value.ModoEquipoSabio
             && configuradas.Any(e => EmpresasConsultaCruzada.Permite(configuracion, e.Alias));
-        // In team mode the method returns true here without deleting, so the retries end. An
-        // incomplete read returns false and triggers another try.
-        if (equipo || !completo) return completo;
+        // Neither case deletes anything. With nobody pending the retries end here; otherwise the
+        // returned aliases trigger another try.
+        if (equipo || pendientes.Count > 0) return pendientes;
 
         // Son fichas de clientes viejos —o de una empresa posada en otro
         // alias—: nada las reclama y ninguna es del equipo. Al disco.
@@ -165,6 +176,41 @@
                     "Fichas de clientes: no se pudo borrar {Ficha} del disco.", sobrante.LogicalPath);
             }
         }
-        return true;
+        return pendientes;
+    }
+
+    /// <summary>
+    /// El CUIT que declara una empresa. Siempre se le pregunta a la base, por
+    /// si lo corrigieron; si no contesta, vale el último que dijo. Un CUIT en
+    /// blanco es una respuesta, pero no se recuerda.
+    /// </summary>
+    private async Task<(bool Averiguado, string? Cuit)> AveriguarCuitAsync(
+        string alias, string? baseDatos, CancellationToken ct)
+    {
+        var clave = alias.Trim();
+        string? cuit;
+        try
+        {
+            await using var db = dbFactory.CreateDbContext(alias);
+            // Lowest Numero row first, so the same tax ID is picked on every pass.
+            cuit = await db.Empresas.AsNoTracking()
+                .OrderBy(e => e.Numero)
+                .Select(e => e.Cuit)
+                .FirstOrDefaultAsync(ct);
+        }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            // La base cayó o no había red. Any database error except cancellation falls back to
+            // the remembered answer; cancellation propagates and stops the service.
+            return _leidos.TryGetValue(clave, out var leido)
+                && string.Equals(leido.BaseDatos, baseDatos, StringComparison.Ordinal)
+                ? (true, leido.Cuit)
+                : (false, null);
+        }
+
+        // The latest answer always replaces the earlier one, even when it is blank.
+        if (string.IsNullOrWhiteSpace(cuit)) _leidos.Remove(clave);
+        else _leidos[clave] = new CuitLeido(baseDatos, cuit);
+        return (true, cuit);
     }
 }
